Emails can only be sorted by their full address, so a sorted recipient list scatters people at the same domain. Offer a ready-made ordering that keeps each domain together, with addresses in their usual order inside it, and leave the default sort order unchanged.

CompareTo(Email other) is a single case-insensitive string.Compare over Address, and an address begins with its mailbox. The domain therefore only matters once the mailboxes tie. Anyone who wants a list grouped by domain has to write their own comparison over Domain and remember the tie-break and the null handling each time.

Changing CompareTo itself would be the shortest route, but it would silently reorder every list that is sorted today, and the header comment states that ordering goes by Address. I prefer a second, opt-in ordering exposed as a static IComparer<Email> called ByDomain, because List.Sort, OrderBy and SortedSet all accept that interface directly. It needs System.Collections.Generic imported. The header comment also needs a few more words, since Address is no longer the key of every ordering the type offers.

Take three emails: ann at domain zeta, bob at alpha and cid at zeta. With CompareTo they sort as ann, bob, cid, which splits the two zeta entries. With ByDomain, alpha comes before zeta, so the result is bob, ann, cid. Ann and cid tie on Domain, and the comparer then falls back to CompareTo, which puts ann first. That fallback keeps the rule within a domain identical to the default one, so two emails at the same domain whose addresses differ only in case still compare as 0.

Nulls need care because a comparer receives both sides as arguments. CompareTo already returns 1 against a null, so I keep null first: two nulls give 0, a null on the left gives -1 and a null on the right gives 1. A null Domain is harmless, as string.Compare accepts it and places it ahead of any text. Domains are compared ignoring case, with the same StringComparison as addresses. A test should pin down the three-email example, the tie inside one domain, domains that differ only in case, nulls on either side, and a plain sort that still goes by Address.

@@ -4,9 +4,11 @@
  * it rejects blank input, checks the trimmed text with DataValidation.Email.CheckEmailAddress,
  * then asks the normalizer for the mailbox and domain parts. Create throws FormatException at the
  * first failed step, while TryCreate returns false with a null result. Equality, hashing and
- * ordering all use the original Address ignoring case, not the Normalized form.
+ * default ordering all use the original Address ignoring case, not the Normalized form. ByDomain
+ * is a separate ordering that compares Domain first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mail;
 using DataValidation = Pleasant.DataValidation;
@@ -113,6 +115,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Orders by Domain ignoring case, then by Address as CompareTo does; null sorts first.
+        /// </summary>
+        public static readonly IComparer<Email> ByDomain = new DomainComparer();
+
+        private sealed class DomainComparer : IComparer<Email>
+        {
+            public int Compare(Email x, Email y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                var result = string.Compare(x.Domain, y.Domain, StringComparison.InvariantCultureIgnoreCase);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var a = obj as Email;
